The rule for retiring an audio player (fade it out over the audio transition duration, or drop it immediately when there is no transition) is spelled out three separate times in the audio manager: when a new track replaces the current one, when the current track is cleared, and when effects are cleared. The copies can drift apart. Please have that rule stated once, and tidy the leftovers around it: the MediaCue null checks that test the same thing twice, and the transition duration that starting an effect reads without needing it. Playback, fading and clearing should behave as they do now.

The same decision is written out in three places. In PlayAudioTrack, and twice in ClearCurrentAudioTrack, the code asks whether TransitionManager.AudioTransitionData.Duration is greater than zero. If it is, the code unsubscribes and resubscribes AudioFadeFinished on the player's FadeFinished and calls FadeOut(time); otherwise it calls RemoveAudio. The only thing that differs between the copies is whether the player is CurrentAudioTrack or the loop variable player. Only the PlayAudioTrack copy explains why the handler is removed before it is added, so anyone reading the clearing code has to work that out again.

This matters because the subscription and the fade belong together. FadeFinished is presumably how a faded player gets removed once it is silent, so a copy that called FadeOut without subscribing would probably leave a silent player in its list. A copy that subscribed without first unsubscribing could run the handler twice for one player. Today all three are right, but any change to the retiring rule has to be made three times, and missing one would be easy.

I want a single private method, FadeOutOrRemove, which takes the player and the duration and holds the whole decision, including the note about keeping a single subscription. Each of the three sites then becomes one call. It sits just ahead of PlayAudioTrack, its first caller. It stays private because it only makes sense to code that has already decided a player should go, and nothing outside needs a new entry point.

I considered pulling the FadeState check in as well, since both clearing sites skip a player that is already fading out. PlayAudioTrack has no such check around its fade: if the current track is already fading when a new one starts, FadeOut is called on it again with the new duration. Folding the check into the shared method would silently change that case, so it stays with the two clearing callers, and the shared method does exactly what its name says for whatever player it receives.

I also considered having the method read the transition duration itself. Each caller already has a local time that it hands to FadeOut, probably taken from the same property at the start of the method, so passing it in is simpler. It also means the comparison with zero and the length of the fade come from one value, where the present code compares the property but fades by the local.

Two examples show the branches. With a duration of 2, the present lines see 2 > 0, subscribe, and call FadeOut(2); the new method receives 2, makes the same comparison, and does the same three things in the same order. With a duration of 0, the present lines fall to the else branch and call RemoveAudio; the new method receives 0 and does likewise. In PlayAudioTrack that still happens before the new player is added, so the old and new tracks are not heard together. I keep that remark at the call, because it is about ordering there and not about the shared rule.

The one theoretical difference is a duration that changes while one of these methods is running. If the local holds 2 and the property has since become 0, the present lines remove the player at once, while the new ones fade it over 2 seconds. In the opposite case the present lines would ask for a fade of length 0, and the new ones remove the player. Using one reading throughout is more coherent, and with a steady setting the results are identical, so I accept it.

The clearing code has a smaller oddity too. Both null checks on MediaCue test the same expression twice, joined with &&, as if a second condition had been intended. The body only sets MediaCue.Updated to null, so a single test is all the protection it needs. A player with a null cue skips the assignment before and after, and one with a cue has Updated cleared before and after. PlayAudioEffect also loads the transition duration into a local before checking its argument, although its own comment says effects do not fade in. The value appears to have no reader, and the compiler will confirm that once the local is gone.

Removal during the effects loop stays safe, because the loop walks players, a copy of AudioEffects, and RemoveAudio is still called at the same point for each one. For callers nothing moves: the controller starts tracks through PlayAudioTrack and the audio bin's view model calls ClearCurrentAudioTrack, and both signatures are untouched.

A test should pin down the branches at each site: with a positive duration the player is told to fade and is not removed straight away, and with zero it is removed immediately. It should also cover retiring the same track twice through PlayAudioTrack, expecting one FadeFinished subscription, and clearing a player already in FadeOut, expecting its fade not to restart. These probably need a native audio layer or a stand-in for it, so at the least I would check them by hand with the transition set to zero and to a couple of seconds.

@@ -232,6 +232,26 @@
             });
         }
 
+        /// <summary>
+        /// Fades the player out over the given number of seconds, after which AudioFadeFinished
+        /// removes it. Without a duration the player is removed and disposed at once.
+        /// </summary>
+        private void FadeOutOrRemove(RVAudioPlayer audio, double duration)
+        {
+            if (duration > 0)
+            {
+                // Removing before adding keeps a single subscription if this player is faded
+                // more than once.
+                audio.FadeFinished -= AudioFadeFinished;
+                audio.FadeFinished += AudioFadeFinished;
+                audio.FadeOut(duration);
+            }
+            else
+            {
+                RemoveAudio(audio);
+            }
+        }
+
         public RVAudioPlayer PlayAudioTrack(RVMediaCue mediaCue)
         {
             if (mediaCue == null)
@@ -254,20 +274,9 @@
                     CurrentAudioTrack.MediaCue.Updated = null;
                 }
 
-                if (TransitionManager.AudioTransitionData.Duration > 0)
-                {
-                    // Removing before adding keeps a single subscription if this player is faded
-                    // more than once.
-                    CurrentAudioTrack.FadeFinished -= AudioFadeFinished;
-                    CurrentAudioTrack.FadeFinished += AudioFadeFinished;
-                    CurrentAudioTrack.FadeOut(time);
-                }
-                else
-                {
-                    // With no transition the old track is disposed before the new one is pushed,
-                    // so the two are never heard together.
-                    RemoveAudio(CurrentAudioTrack);
-                }
+                // With no transition the old track is disposed here, before the new one is pushed,
+                // so the two are never heard together.
+                FadeOutOrRemove(CurrentAudioTrack, time);
             }
 
             // Adding the player puts it on top of the stack, so CurrentAudioTrack returns it from
@@ -291,8 +300,6 @@
         /// </summary>
         public RVAudioPlayer PlayAudioEffect(RVMediaCue mediaCue)
         {
-            double time = TransitionManager.AudioTransitionData.Duration;
-
             if (mediaCue == null)
             {
                 return null;
@@ -366,8 +373,7 @@
 
             if (CurrentAudioTrack != null)
             {
-                if (CurrentAudioTrack.MediaCue != null &&
-                    CurrentAudioTrack.MediaCue != null)
+                if (CurrentAudioTrack.MediaCue != null)
                 {
                     CurrentAudioTrack.MediaCue.Updated = null;
                 }
@@ -375,16 +381,7 @@
                 // A player already fading out is skipped so its fade timing is not restarted.
                 if (CurrentAudioTrack.FadeState != AudioFadeState.FadeOut)
                 {
-                    if (TransitionManager.AudioTransitionData.Duration > 0)
-                    {
-                        CurrentAudioTrack.FadeFinished -= AudioFadeFinished;
-                        CurrentAudioTrack.FadeFinished += AudioFadeFinished;
-                        CurrentAudioTrack.FadeOut(time);
-                    }
-                    else
-                    {
-                        RemoveAudio(CurrentAudioTrack);
-                    }
+                    FadeOutOrRemove(CurrentAudioTrack, time);
                 }
             }
 
@@ -395,24 +392,14 @@
                 List<RVAudioPlayer> players = new List<RVAudioPlayer>(AudioEffects);
                 foreach (RVAudioPlayer player in players)
                 {
-                    if (player.MediaCue != null &&
-                        player.MediaCue != null)
+                    if (player.MediaCue != null)
                     {
                         player.MediaCue.Updated = null;
                     }
 
                     if (player.FadeState != AudioFadeState.FadeOut)
                     {
-                        if (TransitionManager.AudioTransitionData.Duration > 0)
-                        {
-                            player.FadeFinished -= AudioFadeFinished;
-                            player.FadeFinished += AudioFadeFinished;
-                            player.FadeOut(time);
-                        }
-                        else
-                        {
-                            RemoveAudio(player);
-                        }
+                        FadeOutOrRemove(player, time);
                     }
                 }
             }
